The two data manager parameter types cannot carry a class name. Both always hand an empty legend and an empty value to the base parameters, so a data manager template has nowhere to read its class name from and has to hard-code one. That blocks generating more than one data manager into the same namespace, and it means the name cannot follow the service being generated. Both data manager types should optionally accept a class name and expose it under the same class name legend the service types use. Existing callers must see no difference.

Every parameter type here passes the template text and the namespace to CommonTemplateParameters, followed by one more legend/value pair. The interface, markup and code-behind types fill that pair with PublicKeys.ClassNameLegend and the service name. DataManagerParameters and DataManagerDMParameters both pass string.Empty twice. Whatever the base does with that pair, a data manager template never receives a class name. The name of the generated data manager class therefore has to live inside the template text, which is the gap I want to close.

I want the class name to be optional and to travel through the same legend the service types already use. Data manager templates would then read it the same way the service templates do. I don't want a new key or a separate property for this. The base constructor already has a slot for exactly this pair, and the file header already describes that slot as the class name pair. Putting the name in TemplateProperties under some other legend would mean two ways of naming a class across the templates.

Compatibility decides the shape. The existing constructors take (templateContent, nameSpace, objectScopeProvider) and (templateContent, nameSpace, dalNamespace, domainModelName). Their signatures and behaviour must stay as they are. I keep both and have each delegate with : this(...) to a new overload that takes a className right after nameSpace, passing string.Empty as the name. For DataManagerParameters the new overload has four strings and the old one three. For DataManagerDMParameters the new one has five and the old one four. Parameter counts therefore tell the overloads apart, and no existing call changes meaning. The bodies, which add ObjectScopeLegend, or DomainModelNameLegend then DalNamespaceLegend, move to the new overloads unchanged and in the same order.

The key detail is what an empty name produces. Today the legend and the value are both string.Empty. If the new overload always sent PublicKeys.ClassNameLegend, existing callers would suddenly register a class name legend with an empty value, and templates would behave differently. To avoid that, I choose the legend from the name: it is PublicKeys.ClassNameLegend only when the name is non-empty, and string.Empty otherwise. A null name is treated the same as an empty one, and its value becomes string.Empty. The choice is needed inside a base(...) call in two constructors, so it has to be a static method. I put the two small methods in one internal static class at the top of the namespace. Being internal, it adds nothing to the public surface.

Two examples show the behaviour. new DataManagerParameters(t, "App.Services", "ScopeProvider") currently passes ("", "") as the class pair. After the change it delegates with className string.Empty, so LegendFor returns "" and ValueFor returns "", which is the same pair as before. new DataManagerDMParameters(t, "App.Services", "OrdersDataManager", "App.Dal", "OrdersModel") is a new call. It passes PublicKeys.ClassNameLegend with "OrdersDataManager", then adds DomainModelNameLegend "OrdersModel" and DalNamespaceLegend "App.Dal" to TemplateProperties. Passing null instead of "OrdersDataManager" gives ("", ""), the same as the old four-argument constructor.

The header comment currently says the data manager types pass empty strings for that pair. That would become only partly true, so I reword it to say the pair stays empty unless a data manager class name is given. The service parameter types stay as they are. Callers that want named data managers will probably switch to the new overloads at the call sites where the service name is known, but that is their choice, since the old constructors keep working.

Tests should cover four cases for both data manager types. The old constructors must produce exactly the empty legend/value pair they produce now, along with their existing TemplateProperties entries. The new overload with a name must expose it under PublicKeys.ClassNameLegend. A null or empty name must fall back to the empty pair. The extra properties must still be present and carry the right values for each constructor.

@@ -4,7 +4,8 @@
  * one, to CommonTemplateParameters. Extra values such as entities, object scope, domain model name
  * or DAL namespace go into TemplateProperties under their PublicKeys legends. The service
  * interface, markup and code-behind take the service name as class name. The two data manager
- * types pass empty strings for that pair.
+ * types pass empty strings for that pair unless a data manager class name is given, in which
+ * case it goes under the class name legend like the service types.
  */
 using System.Collections.Generic;
 using Telerik.OpenAccess.DSW.Common;
@@ -13,6 +14,21 @@
 
 namespace Telerik.OpenAccess.DSW.Providers.APS.TemplatesParameters
 {
+    internal static class DataManagerClassName
+    {
+        // A data manager without a name keeps the empty legend/value pair, so its template sees
+        // exactly what it saw before names could be given.
+        internal static string LegendFor(string className)
+        {
+            return string.IsNullOrEmpty(className) ? string.Empty : PublicKeys.ClassNameLegend;
+        }
+
+        internal static string ValueFor(string className)
+        {
+            return className ?? string.Empty;
+        }
+    }
+
     public class ServiceInterfaceParameters : CommonTemplateParameters
     {
         public ServiceInterfaceParameters(string templateContent, string nameSpace, string className)
@@ -43,7 +59,13 @@
     public class DataManagerParameters : CommonTemplateParameters
     {
         public DataManagerParameters(string templateContent, string nameSpace, string objectScopeProvider)
-            : base(templateContent, PublicKeys.NameSpaceLegend, nameSpace,string.Empty,string.Empty)
+            : this(templateContent, nameSpace, string.Empty, objectScopeProvider)
+        {
+        }
+
+        public DataManagerParameters(string templateContent, string nameSpace, string className, string objectScopeProvider)
+            : base(templateContent, PublicKeys.NameSpaceLegend, nameSpace,
+            DataManagerClassName.LegendFor(className), DataManagerClassName.ValueFor(className))
         {
             // The object scope name stands in for a domain model when none is given.
             this.TemplateProperties.Add(PublicKeys.ObjectScopeLegend, objectScopeProvider);
@@ -52,7 +74,13 @@
     public class DataManagerDMParameters : CommonTemplateParameters
     {
         public DataManagerDMParameters(string templateContent, string nameSpace, string dalNamespace, string domainModelName)
-            : base(templateContent, PublicKeys.NameSpaceLegend, nameSpace,string.Empty,string.Empty)
+            : this(templateContent, nameSpace, string.Empty, dalNamespace, domainModelName)
+        {
+        }
+
+        public DataManagerDMParameters(string templateContent, string nameSpace, string className, string dalNamespace, string domainModelName)
+            : base(templateContent, PublicKeys.NameSpaceLegend, nameSpace,
+            DataManagerClassName.LegendFor(className), DataManagerClassName.ValueFor(className))
         {
             // Both values are needed by the DM data manager template, which targets the DAL
             // namespace and the named model.
